The indicator gives calling scripts delta and volume per bar, and their cumulative counterparts, but nothing that relates the two. A delta of 50 means something very different on 100 contracts than on 5000, so every strategy that wants relative delta has to divide by hand and cope with missing entries and zero volume itself. Please let scripts ask for delta as a percentage of volume, for a single bar and for the running totals. Users should also be able to set a minimum volume below which no percentage is given, off by default. Existing settings, plots and values must stay as they are.

The header describes two kinds of public members: settings, each of which passes through to a parameter object, and data series properties, which read the engine's computed values. The series are absolute numbers. Nothing puts delta in relation to the volume it came from, so a script that compares bars of different activity has to combine Delta with TotalVolume, or CumulativeDelta with CumulativeVolume, on its own.

The division is short, but it is easy to get wrong. The lists hold nullable doubles, so an entry may be missing, and a bar may have zero volume. With plain doubles, 0 divided by 0 gives NaN rather than an exception, and NaN then slips quietly through a strategy's comparisons. Deciding once, next to the series, when a percentage exists is better than leaving each caller to decide.

I want the answer per entry rather than as another list. A derived list would have to be built somewhere: either on every read, which costs a pass over the whole history each time a strategy looks at one bar, or inside the engine as a new series. The second route probably means extending the series type and the calculation, a much larger change than a ratio of two existing numbers deserves. So GetDeltaPercent and GetCumulativeDeltaPercent each take an index and do one lookup in each list. The price is that the percentage is not plotted and does not appear in the data box, which the request does not ask for.

Both methods share GetPercentOfVolume, which receives the two lists and the index. It returns null when either entry is missing, when the volume is zero or less, and when the volume is under the user's minimum. Otherwise it returns 100 times delta over volume, so the sign of the delta carries through. Null is the natural "no value" here because the lists already use it for missing entries, and a caller that handles one handles the other.

Take a delta of -150 on a total volume of 1000. Today a script gets those two numbers and nothing more; with the new method it gets -15. Now take a delta of 3 on a volume of 4. With the minimum left at 0 the answer is 75, which is arithmetically right but says little about the market. With the minimum at 100 the answer is null, since 4 is below 100. A bar with exactly 100 still yields a percentage, because the comparison is strictly less than.

The minimum is a new setting, DeltaPercentMinVolume. It could go into one of the parameter objects like its neighbour ReverseBidVolume, which writes to RendererParameters, but it affects neither what is calculated nor what is drawn. Only the two new methods consult it, so it lives in the indicator itself. I mark it with VisualSettings in its bare form, on the reading that this probably tells the base class that no recalculation is needed; that is worth checking against the attribute. The same minimum gates the cumulative percentage, which helps while the running total is still small.

The default of 0 is set in onStateSetDefaults, beside IsOverlay and DisplayInDataBox, even though a double starts at 0 anyway. That is where a reader looks for defaults. A saved workspace that lacks the setting should therefore load with the filter off, and the setting is probably saved along with the others from then on. The Range attribute is there to keep negative input out of the grid; a negative number that arrived by code would simply act like 0, because the separate check on zero or negative volume still applies.

Two comments become false and need mending. The header says every public setting is a pass-through, which now has one exception, and it should mention the percentages. The summary on onStateSetDefaults speaks of two values being set there; I drop the count so that it does not go stale again.

An index outside the lists throws just as indexing the list directly does. I leave that alone, because a null there would make a wrong index look like a quiet bar. I also assume the paired series line up entry by entry, which the engine probably guarantees since they describe the same bars, though that should be confirmed. Existing members keep their names and behaviour. The one test I know of names the indicator only as a type argument, Refused<EVDELIX_DivDelta>(), so added members do not disturb it.

A test should pin down the -15 case, a null when either entry is missing, a null for zero volume with the minimum at 0, and both sides of the boundary: 99 against a minimum of 100 gives null, and 100 gives a number. One more case should show that the cumulative method reads the cumulative pair and not the per-bar one.

@@ -4,8 +4,10 @@
  * The base class holds the parameters, engine, renderer parameters and renderer, and this class
  * supplies each one through its factory overrides. The engine and renderer parameters read
  * Parameters, and the renderer reads Engine and RendererParameters, so each factory depends on the
- * objects made by the ones before it. Every public setting is a pass-through to one of those two
- * parameter objects, and the data series properties read the engine's computed values.
+ * objects made by the ones before it. Every public setting except DeltaPercentMinVolume is a
+ * pass-through to one of those two parameter objects, and the data series properties read the
+ * engine's computed values. Delta as a percentage of volume is derived from those values on
+ * request, one entry at a time.
  */
 #region
 
@@ -85,7 +87,7 @@
         }
 
         /// <summary>
-        /// The base defaults run first, so the two values set here override anything the base
+        /// The base defaults run first, so the values set here override anything the base
         /// assigned.
         /// </summary>
         protected override void onStateSetDefaults()
@@ -93,6 +95,7 @@
             base.onStateSetDefaults();
             IsOverlay = false;
             DisplayInDataBox = true;
+            DeltaPercentMinVolume = 0;
         }
 
         /// <summary>
@@ -192,6 +195,15 @@
         }
 
         /// <summary>
+        /// Stored in the indicator itself, because only GetDeltaPercent and
+        /// GetCumulativeDeltaPercent use it; it changes neither the calculation nor the drawing.
+        /// Entries with less volume than this get no percentage, and 0 turns the filter off.
+        /// </summary>
+        [Range(0, double.MaxValue)]
+        [Display(Name = "Delta percent minimum volume", GroupName = "(1) Settings", Order = 6), VisualSettings]
+        public double DeltaPercentMinVolume { get; set; }
+
+        /// <summary>
         /// The Prompt segments, separated by bars, are the collection editor's texts for one item,
         /// many items with {0} as the count, an empty list, and editing one or several alerts.
         /// </summary>
@@ -323,6 +335,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Delta of one entry as a percentage of its total volume, with the sign of the delta. The
+        /// index counts as in the Delta and TotalVolume lists. Null means there is no percentage:
+        /// a value is missing, or the volume is zero or below DeltaPercentMinVolume.
+        /// </summary>
+        public double? GetDeltaPercent(int index)
+        {
+            return GetPercentOfVolume(Delta, TotalVolume, index);
+        }
+
+        /// <summary>
+        /// Same as GetDeltaPercent, but relates the cumulative delta to the cumulative volume.
+        /// </summary>
+        public double? GetCumulativeDeltaPercent(int index)
+        {
+            return GetPercentOfVolume(CumulativeDelta, CumulativeVolume, index);
+        }
 
         /// <summary>
         /// The grid calls this for each property path. HighLowSessions is disabled only in
@@ -338,6 +368,24 @@
             return base.onIsPropertyEnabled(property);
         }
 
+        /// <summary>
+        /// An index outside the lists throws, just as reading the lists directly does.
+        /// </summary>
+        private double? GetPercentOfVolume(List<double?> deltas, List<double?> volumes, int index)
+        {
+            double? delta = deltas[index];
+            double? volume = volumes[index];
+
+            if (!delta.HasValue || !volume.HasValue)
+                return null;
+
+            // Zero volume has no percentage even when the minimum is left at 0.
+            if (volume.Value <= 0 || volume.Value < DeltaPercentMinVolume)
+                return null;
+
+            return 100.0 * delta.Value / volume.Value;
+        }
+
         #endregion
     }
 }
